Sorting a primitive collection does not say what happens to primitives that compare as equal. Ascending, their order is left to chance. Descending, whatever order came out is turned around. Ties should keep the order they already had in the collection, in both directions, so that results are predictable.

Sort and Reverse also only work on the whole collection. It should be possible to call either with a start index and a count, so that one section is reordered and everything outside it stays in position. A range that does not fit must be refused with the collection unchanged. Existing calls must keep working.

Sort today copies the members into an ArrayList, sorts that copy with the caller's comparer, clears the collection and adds everything back. The walk that adds them back goes forwards for ascending and backwards for descending. The set of members is always right at the end. What is not settled is the order among members the comparer considers equal.

The cause is ArrayList.Sort itself. It is documented as unstable, so two equal elements may come out in either order, and the outcome can depend on how many other elements there are. The descending path then adds a second effect, because walking the sorted copy backwards reverses each group of ties. The present comment even admits that ties keep the reversed order of the sort result. For a collection of things to be drawn, the order is probably visible wherever primitives overlap, so leaving it to chance is a real weakness.

A small example shows it. Take A with key 1, B with key 2 and C with key 1, in that order. Sorted ascending, the present code may give A, C, B or C, A, B, and nothing in it prefers one. Sorted descending, if the copy came out as A, C, B, the backward walk produces B, C, A, so C has overtaken A although the comparer never asked for that. With the new behaviour ascending always gives A, C, B and descending always gives B, A, C.

I get stability by sorting positions instead of the primitives. A list of the integers from 0 to Count minus 1 is sorted with a small comparer that looks up the item at each position, asks the caller's comparer, and falls back to comparing the positions when the answer is zero. Two different positions then never compare as equal, so the instability of the underlying sort has nothing left to act on. In the example, descending, positions 0 and 2 hold A and C; the caller's comparer returns 0, and 0 compared with 2 is negative, so A stays first.

I considered writing a merge sort by hand, since that is stable by nature. I prefer to stay on ArrayList.Sort because its error behaviour comes with it. When a comparer throws, ArrayList.Sort wraps the exception in an InvalidOperationException, and a hand-written loop would let the raw exception through unless I copied that wrapping. A null comparer also has to keep meaning the default one, so the position comparer substitutes Comparer.Default, which is what ArrayList.Sort uses when it is handed null.

Direction moves into the comparer too. Keeping the backward walk would reverse the ties again, which is exactly what should stop. Negating the comparer's result is the obvious shortcut, but negating int.MinValue gives int.MinValue back, so a comparer that returns it would be misread. Swapping the two operands has no such hole. With direction handled there, the start, end and increment variables have no job any more and the result is always written back forwards.

The second gap is that both operations are all or nothing. Layers gather primitives in their own collections and append the resulting arrays to a scene, so a single collection probably ends up holding several groups one after another. Reordering one of those groups in place currently means taking the range out by hand, sorting it elsewhere and putting it back. Overloads of Sort and Reverse that take an index and a count express that directly, and the existing forms become calls with 0 and Count.

For a range example, take P, A, B, C, D with keys 9, 3, 1, 3, 2. Sorting four elements from index 1 ascending gives P, B, D, A, C, and descending gives P, A, C, D, B. P keeps its place despite having the largest key, and A stays ahead of C both times. Reversing three elements from index 1 of the initial order gives P, C, B, A, D. None of these can be asked of the present methods in one call.

Range checking does not need new code. ArrayList.Sort and ArrayList.Reverse with an index and a count throw ArgumentOutOfRangeException for a negative value and ArgumentException when the range runs past the end. What matters is that this happens on the working copy, before the collection is cleared. The same ordering protects against a comparer that fails halfway, a property the present Sort already has and which I want to keep. A count of zero is a valid range and leaves the order as it was.

For writing the result back I thought about assigning only the changed slots through the list's indexer. That would touch less, but CollectionBase would then raise its set hooks instead of the clear and insert hooks that Sort and Reverse trigger today. A derived collection may well react to those. So both operations keep clearing and adding every member back, even when only a range was reordered, and a single private helper does it for both. The cost is linear in the collection size, and the whole-collection calls already pay that.

Reverse currently builds a second PrimitiveCollection, clears itself and feeds the copy through AddRange, with a comment about nulls being dropped on the way. In practice that case does not arise here: CollectionBase refuses null by default when something is added through List, and the intermediate copy would refuse it before AddRange ever ran. The new version reverses an ArrayList copy and hands it to the helper, so the comment goes away. If a derived class does accept nulls, they are now retained rather than causing an exception.

The public surface stays compatible. Sort with a comparer and a direction and Reverse without arguments keep their signatures, and the new overloads have different parameter counts, so no existing call becomes ambiguous. The one difference an existing caller can observe is the order of ties, and for descending sorts that can be a visible change from what it happened to get before. That is the requested outcome, and the documentation on Sort should state it in place of the vague remark about sorting in place if possible.

Some costs are worth naming. Each comparison now goes through one more call and unboxes two integers, and the sort allocates a boxed position per member plus a second list. For the number of primitives a chart is likely to hold I accept that in exchange for a defined order. An empty collection still works: there are no positions, the range is 0 and 0, and the clear hook fires as it does now.

Tests should pin ties in both directions, ideally with a few dozen primitives sharing two or three keys, because a very short list can look stable by luck. They should also cover a range in the middle with the outside members checked by reference, a null comparer behaving like the default one, and a comparer that returns int.MinValue under a descending sort. Finally, a range past the end and a throwing comparer should each leave the collection with the same members in the same order.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A collection to hold primitive instances.
+	/// It can be sorted or reversed as a whole, or within a range of positions.
 	/// </summary>
 	public class PrimitiveCollection : CollectionBase
 	{
@@ -96,6 +97,18 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole membership with the given items, in their order.
+		/// Goes through List, so the CollectionBase clear and insert hooks are raised.
+		/// </summary>
+		/// <param name="items">The items the collection is to hold.</param>
+		private void ReplaceContents(ArrayList items)
+		{
+			List.Clear();
+			foreach (object item in items)
+				List.Add(item);
+		}
+
+		/// <summary>
 		/// Add an array of Primitives from which to add into
 		/// this collection.  Nulls are not added.
 		/// </summary>
@@ -113,41 +126,67 @@
 
 		/// <summary>
 		/// Sorts collection.
-		/// Sorts in place if possible.
+		/// Primitives that compare as equal keep their current order, in both directions.
 		/// </summary>
 		/// <param name="comparer">Comparer.</param>
 		/// <param name="ascending">Sort direction.</param>
 		public void Sort(IComparer comparer, bool ascending)
 		{
-			ArrayList alternateList = new ArrayList();
-			// Sorting a copy avoids sorting the live list while it is being changed.
-			alternateList.AddRange(this.ToArray(typeof(object)));
-			alternateList.Sort(comparer);
-			// Clearing here raises the CollectionBase clear hooks before the items are added back.
-			List.Clear();
-
-			int start, end, increment;
-			if (ascending)
-			{
-				start = 0;
-				end = alternateList.Count;
-				increment = 1;
-			}
-			else
-			{
-				// Descending order walks the sorted list backwards; ties keep the reversed order
-				// of the sort result.
-				start = alternateList.Count - 1;
-				end = -1;
-				increment = -1;
-			}
-
-			// Uses != end so one loop handles both directions; an empty list gives start == end
-			// and adds nothing.
-			for (int i = start; i != end; i += increment)
-				List.Add(alternateList[i]);
-		}
-
+			this.Sort(0, this.Count, comparer, ascending);
+		}
+
+		/// <summary>
+		/// Sorts a range of the collection.  Primitives outside the range stay where they are.
+		/// Primitives that compare as equal keep their current order, in both directions.
+		/// </summary>
+		/// <param name="index">The index at which the range starts.</param>
+		/// <param name="count">The number of primitives in the range.</param>
+		/// <param name="comparer">Comparer.</param>
+		/// <param name="ascending">Sort direction.</param>
+		public void Sort(int index, int count, IComparer comparer, bool ascending)
+		{
+			Array items = this.ToArray(typeof(object));
+			ArrayList positions = new ArrayList(items.Length);
+			for (int i = 0; i < items.Length; i++)
+				positions.Add(i);
+			// A bad range or a failing comparer throws here, before the live list is touched.
+			positions.Sort(index, count, new PositionComparer(items, comparer, ascending));
+
+			ArrayList sorted = new ArrayList(items.Length);
+			foreach (int position in positions)
+				sorted.Add(items.GetValue(position));
+			this.ReplaceContents(sorted);
+		}
+
+
+		/// <summary>
+		/// Compares positions by the items held there, and by the positions themselves
+		/// when the items compare as equal.
+		/// </summary>
+		private class PositionComparer : IComparer
+		{
+			private Array items;
+			private IComparer comparer;
+			private bool ascending;
+
+			public PositionComparer(Array items, IComparer comparer, bool ascending)
+			{
+				this.items = items;
+				this.comparer = comparer == null ? Comparer.Default : comparer;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object first = this.items.GetValue((int)x);
+				object second = this.items.GetValue((int)y);
+				// Descending swaps the operands; negating the result would fail for int.MinValue.
+				int result = this.ascending
+					? this.comparer.Compare(first, second)
+					: this.comparer.Compare(second, first);
+				return result != 0 ? result : ((int)x).CompareTo((int)y);
+			}
+		}
 
 		/// <summary>
 		/// Remove a given primitive from the collection.
@@ -163,13 +202,20 @@
 		/// </summary>
 		public void Reverse()
 		{
-			PrimitiveCollection copy = new PrimitiveCollection();
-			for (int i = this.Count - 1; i >= 0; i--)
-				copy.Add(this[i]);
-
-			this.Clear();
-			// Nulls held in the collection are dropped, because AddRange skips them.
-			this.AddRange((Primitive[])copy.ToArray(typeof(Primitive)));
+			this.Reverse(0, this.Count);
+		}
+
+		/// <summary>
+		/// Reverse a range of the collection.  Primitives outside the range stay where they are.
+		/// </summary>
+		/// <param name="index">The index at which the range starts.</param>
+		/// <param name="count">The number of primitives in the range.</param>
+		public void Reverse(int index, int count)
+		{
+			ArrayList reordered = new ArrayList(this.ToArray(typeof(object)));
+			// A bad range throws here, before the live list is touched.
+			reordered.Reverse(index, count);
+			this.ReplaceContents(reordered);
 		}
 	}
 }
